The snapshot selection tests leave several edge cases of sorting paths unchecked. Memory tracker captures are only checked with the "*" marker, so nothing covers a list where all states are present. Nothing says what snapshots of two different scenes become. The invalid mix is tried in one order only, and an unknown file is only tried alone, without checking that the result is invalid or that the path survives. Please cover these cases, and check that two snapshots of one platform both stay in the selection, so that a wrong classification or a lost path is noticed.

These tests pin down how a list of paths becomes a typed selection plus a ValidationResult. The cases that exist are sound, but they lean towards one example per outcome. A classifier tends to go wrong at its borders: when an optional element is absent, when the order changes, or when one entry does not fit the rest. Those are the inputs I want to add, and every one of them concerns the sorting itself.

The first gap is the marker. The present memory tracker test expects AllStatesPresent to be false and the text to come back as "*;a.mtsnapshot;b.mtsnapshot.gz". A converter that always reported missing states, and always put the "*" in front, would satisfy both expectations. The counterpart is the same two captures without the marker. There AllStatesPresent has to be true, Paths has to hold both entries, and the text has to be "a.mtsnapshot;b.mtsnapshot.gz". Together the two tests tie the flag to the input instead of to a constant.

The second gap is the scene. The build test expects the scene name "Town", the label "0412" and both platform snapshots, but it uses one scene for the whole build. If the scene comparison were dropped, that test would not notice. I take a Town snapshot for pc and a Forest snapshot for ps4 from the same folder, so platform and folder give no reason to refuse a build and only the scene differs. The expected outcome is a valid document selection holding both paths. I infer this from the neighbouring case, where two snapshots of one platform are no build but still a list of documents; the converter probably treats a scene mismatch the same way, and that has to be confirmed by running the test.

That neighbouring case is itself a little loose. For Town_pc files dated 2013-04-12 and 2013-04-13 it checks the type and the validity, and nothing about the content. Platform is the thing that repeats here, so a lookup keyed by platform could plausibly let the later file replace the earlier one, and the present assertion would still pass with a single path left. Holding the two names in an array lets me compare them with the resulting Paths. I use AreEquivalent for the document lists, because order is not what these cases are about.

The invalid mix is tried as "graph.info" followed by "a.mtsnapshot". A converter that decided on the first entry and handled a leading memory tracker capture differently could pass that and still accept the reverse. With "a.mtsnapshot" first and "graph.info" second I expect the same answer: InvalidSnapshotSelection, both paths in the order given, and IsValid false. Here AreEqual is right, since the present check on the invalid mix already compares in order.

The unknown extension needs two things. For "notes.txt" alone the present lines check the selection type and that the error contains "is not a valid snapshot path", yet they never ask whether IsValid is false, nor whether the path is still carried. Both become explicit, and the text check stays as it is. Then "notes.txt" goes in behind a good "graph.info". This is the input that exposes a check made with any where all was meant: one acceptable document must not make the whole list acceptable. For that list I assert the type, both paths and the validity, but not the message, because I do not want to fix which wording a mixed list gets without an existing expectation to lean on.

I considered folding everything into one table of inputs and expected types. It would be shorter, but the cases check different things: a flag, a round trip to text, path content, an error message. The style here is a plain method with a short comment giving the reason for each case, so I follow that. The marker and the scene each get their own test, because a failure there deserves a name that says what broke. The remaining cases sit beside the ones they sharpen.

No converter behaviour is meant to change, and every present expectation is kept. If one of the new cases fails, it is either a real fault in the sorting or a rule that I have inferred wrongly, and both are worth knowing. Nothing new has to be imported, since the assertions and the ToArray calls are of the kinds these tests use already.

@@ -30,6 +30,19 @@
 		}
 
 		[Test]
+		public void MemoryTrackerCapturesWithoutTheMarkerHaveAllStates()
+		{
+			ValidationResult result;
+			// Without a leading "*" all states are present and every entry is a path.
+			var selection = (MemoryTrackerSnapshotSelection)SnapshotSelectionConverter.CreateCustomSelection(new[] { "a.mtsnapshot", "b.mtsnapshot.gz" }, out result);
+			Assert.IsTrue(result.IsValid);
+			Assert.IsTrue(selection.AllStatesPresent);
+			CollectionAssert.AreEqual(new[] { "a.mtsnapshot", "b.mtsnapshot.gz" }, selection.Paths.ToArray());
+			// ConvertBack must not put a marker in front that was never there.
+			Assert.AreEqual("a.mtsnapshot;b.mtsnapshot.gz", new SnapshotSelectionConverter().ConvertBack(selection, typeof(string), null, CultureInfo.InvariantCulture));
+		}
+
+		[Test]
 		public void BuildSnapshotsOfOneScenePerPlatformMakeOneBuild()
 		{
 			ValidationResult result;
@@ -46,6 +59,19 @@
 		}
 
 		[Test]
+		public void SnapshotsOfDifferentScenesAreDocuments()
+		{
+			ValidationResult result;
+			// Folder and platforms would suit a build; only the scene differs.
+			string town = Path.Combine("robot", "0412", "Town_pc-2013-04-12 01.02.03.info");
+			string forest = Path.Combine("robot", "0412", "Forest_ps4-2013-04-12 01.05.00.info");
+			var selection = SnapshotSelectionConverter.CreateCustomSelection(new[] { town, forest }, out result);
+			Assert.IsInstanceOf<ResourceGraphDocumentSnapshotSelection>(selection);
+			Assert.IsTrue(result.IsValid);
+			CollectionAssert.AreEquivalent(new[] { town, forest }, selection.Paths.ToArray());
+		}
+
+		[Test]
 		public void OtherSelectionsAreDocumentsOrInvalid()
 		{
 			ValidationResult result;
@@ -55,7 +81,10 @@
 			Assert.IsTrue(result.IsValid);
 
 			// Two snapshots of one platform are no build, but still a list of documents.
-			Assert.IsInstanceOf<ResourceGraphDocumentSnapshotSelection>(SnapshotSelectionConverter.CreateCustomSelection(new[] { "Town_pc-2013-04-12 01.02.03.info", "Town_pc-2013-04-13 01.02.03.info" }, out result));
+			var samePlatform = new[] { "Town_pc-2013-04-12 01.02.03.info", "Town_pc-2013-04-13 01.02.03.info" };
+			var documents = SnapshotSelectionConverter.CreateCustomSelection(samePlatform, out result);
+			Assert.IsInstanceOf<ResourceGraphDocumentSnapshotSelection>(documents);
+			CollectionAssert.AreEquivalent(samePlatform, documents.Paths.ToArray());
 			Assert.IsTrue(result.IsValid);
 
 			// A document mixed with a memory tracker snapshot gives an invalid selection that
@@ -65,9 +94,24 @@
 			CollectionAssert.AreEqual(new[] { "graph.info", "a.mtsnapshot" }, invalid.Paths.ToArray());
 			Assert.IsFalse(result.IsValid);
 
+			// The order of the mix makes no difference.
+			invalid = SnapshotSelectionConverter.CreateCustomSelection(new[] { "a.mtsnapshot", "graph.info" }, out result);
+			Assert.IsInstanceOf<InvalidSnapshotSelection>(invalid);
+			CollectionAssert.AreEqual(new[] { "a.mtsnapshot", "graph.info" }, invalid.Paths.ToArray());
+			Assert.IsFalse(result.IsValid);
+
 			// A path with neither known extension is invalid, and the error text says so.
-			Assert.IsInstanceOf<InvalidSnapshotSelection>(SnapshotSelectionConverter.CreateCustomSelection(new[] { "notes.txt" }, out result));
+			invalid = SnapshotSelectionConverter.CreateCustomSelection(new[] { "notes.txt" }, out result);
+			Assert.IsInstanceOf<InvalidSnapshotSelection>(invalid);
+			CollectionAssert.AreEqual(new[] { "notes.txt" }, invalid.Paths.ToArray());
+			Assert.IsFalse(result.IsValid);
 			StringAssert.Contains("is not a valid snapshot path", (string)result.ErrorContent);
+
+			// A good document in front does not make up for an unknown file behind it.
+			invalid = SnapshotSelectionConverter.CreateCustomSelection(new[] { "graph.info", "notes.txt" }, out result);
+			Assert.IsInstanceOf<InvalidSnapshotSelection>(invalid);
+			CollectionAssert.AreEqual(new[] { "graph.info", "notes.txt" }, invalid.Paths.ToArray());
+			Assert.IsFalse(result.IsValid);
 		}
 	}
 }
